The rule for which selectors a `ValueList2` stores is written out three times: in the four-argument, the five-argument and the sequence constructors. Nulls are skipped and the rest are kept in order, but each copy spells this out by hand, so a change to one can easily miss the others. `AreEqual` is also harder to read than it should be, because it mixes the item comparison with a three-way tail check. State the null-skipping rule once, and make the two halves of the equality check easy to tell apart. Stored contents, comparison results, exceptions and messages must stay exactly as they are.

The four-argument constructor of `ValueList2` creates a `NonEmptyList<IAttributeSelector>` from `first` and then tests `second`, `third` and `fourth` in turn, appending each one that is not null. The five-argument constructor does the same and adds a block for `fifth`. The sequence constructor applies the same rule in a loop: it skips null entries, creates the list from the first real selector and appends the others. These are three spellings of one rule, which is to keep the non-null selectors in the order given.

The repetition matters because the rule is part of what the class promises. The comment in the four-argument constructor says that `(a, null, c)` stores `[a, c]` and that `Count` returns 2. If someone later decides that a particular selector needs different treatment at construction, they have to find eight separate null tests across three bodies. Missing one would make the result depend on which constructor the caller happened to pick, and nothing in the compiler would catch it.

The sequence loop is already the general form of the other two. A fixed set of arguments is just a short sequence, so I can move the loop into a private static method, `CollectNonNull`, and have all three constructors assign `items` from its result. The two constructors with separate arguments pass an array holding those arguments in declaration order.

The obvious alternative is to chain the four-argument constructor to the five-argument one with a trailing null. I reject it because their null-argument exceptions do not use the same text: the four-argument guard asks `StringResolver.GetString` for -1069114170, while the five-argument guard asks for -1069114157. Chaining would report a null `first` through the wrong identifier. Leaving each guard where it is and sharing only the collection step avoids that.

Another option is a small instance method that appends a selector when it is not null. That would shorten the argument constructors, but the sequence constructor would still need its own branch to create the list, because `NonEmptyList` is created here from a first element. Collecting in a static method also keeps the readonly `items` field simple, since each of these constructors assigns it once and the creation logic works on a local variable.

`CollectNonNull` has to say what it does when there is nothing to keep. It returns null in that case, and its summary states so. For the two argument constructors this cannot happen, because `first` has passed its guard before the array is built. For the sequence constructor it can happen, and the existing `items == null` test after the loop is exactly the check that handles it. An empty sequence and a sequence of nulls therefore both still end in the `ArgumentException`.

As a concrete case, take the four arguments `a`, null, `c`, null. Today the list starts as `[a]`, the null `second` is skipped, `c` is appended and the null `fourth` is skipped, which gives `[a, c]`. With the shared method the array is `{ a, null, c, null }`: the loop creates the list from `a`, passes over the null, appends `c` and passes over the last null, which again gives `[a, c]`. This is not an exotic input, because the code that builds element selectors passes a tag selector, an id selector and two explicit nulls.

For the sequence constructor, take null, `b`, null, `d`. Today the loop ignores the leading null, creates the list from `b` and later appends `d`, so the stored list is `[b, d]`. The shared method runs the same steps on a local variable and returns `[b, d]`. The input is still walked once from start to end, so a lazily produced sequence is not enumerated a second time.

The cost is one short array and its enumeration for each call to the four- or five-argument constructor. These lists hold a handful of selectors and are built while selectors are being composed, so I consider that a fair price for having one rule. The public constructor signatures stay as they are, which means that overload resolution for existing calls, including those passing literal nulls, does not change.

The second awkward spot is `AreEqual`. After its early exits it compares counts, walks the items and then works through the tails, all in one body. The tail part tests for both present, then for a mismatch in presence, and finally falls through to `return true` for the case where neither list has a tail. A reader has to reconstruct that last case, which is why a three-line comment explains it.

I want `AreEqual` to finish with a single expression that says what equality means here: equal items and equal tails. The item half goes into `HaveEqualItems`, which keeps the count test ahead of the loop, and the tail half goes into `HaveEqualTails`, which takes the two nullable `KeywordChoice` values. Because `&&` short-circuits, the tails are still compared only after the items match. The locals `leftItem` and `rightItem` are each used once, so the loop can pass the indexed selectors straight to `StyleValueComparer.AreCompositeEqual`.

Inside `HaveEqualTails` I check for a mismatch in presence first. After that both sides agree, so either neither has a value and the result is true, or both have one and `Equals` decides. It is tempting to reduce this to a single `Equals` call on the nullables, but that goes through the `object` overload, whereas the present code calls `Equals` on the unwrapped `KeywordChoice`. The type may well have a more specific overload, so I keep the call on the unwrapped values.

With values: for `[a]` without a tail against `[a]` with tail `t`, the present code skips the both-present branch, sees that `HasValue` differs and returns false. The new method sees the same difference first and also returns false. For two lists `[a]` without tails, the present code passes both tests and returns true, and the new method returns true through `!left.HasValue`. When both have tails, both forms return the result of `Equals` on the two values.

Tests should pin the shared rule across all three constructors: nulls in the middle and at the end are skipped and order is kept. They should also check that an empty sequence and an all-null sequence throw `ArgumentException`, and that a null `first` gives each argument constructor its own message. For equality, the cases worth fixing are differing counts, the same selectors in another order, and the combinations of tail presence, including two present tails that are equal and two that are not. All of these should pass both before and after this work.

@@ -52,22 +52,8 @@
             throw new ArgumentNullException(StringResolver.GetString(-1069114170));
         }
 
-        items = new NonEmptyList<IAttributeSelector>(first);
         // Null later arguments are skipped, so (a, null, c) stores [a, c] and Count returns 2.
-        if (second != null)
-        {
-            items.Append(second);
-        }
-
-        if (third != null)
-        {
-            items.Append(third);
-        }
-
-        if (fourth != null)
-        {
-            items.Append(fourth);
-        }
+        items = CollectNonNull(new[] { first, second, third, fourth });
     }
 
     public ValueList2(IAttributeSelector first, IAttributeSelector second, IAttributeSelector third, IAttributeSelector fourth, IAttributeSelector fifth)
@@ -77,26 +63,7 @@
             throw new ArgumentNullException(StringResolver.GetString(-1069114157));
         }
 
-        items = new NonEmptyList<IAttributeSelector>(first);
-        if (second != null)
-        {
-            items.Append(second);
-        }
-
-        if (third != null)
-        {
-            items.Append(third);
-        }
-
-        if (fourth != null)
-        {
-            items.Append(fourth);
-        }
-
-        if (fifth != null)
-        {
-            items.Append(fifth);
-        }
+        items = CollectNonNull(new[] { first, second, third, fourth, fifth });
     }
 
     public ValueList2(IEnumerable<IAttributeSelector> selectors)
@@ -106,24 +73,9 @@
             throw new ArgumentNullException(StringResolver.GetString(-1069114136));
         }
 
-        // Null entries are skipped; the first non-null one creates the list and the rest are
-        // appended, so a sequence holding only nulls ends in the ArgumentException below.
-        foreach (var selector in selectors)
-        {
-            if (selector == null)
-            {
-                continue;
-            }
-
-            if (items == null)
-            {
-                items = new NonEmptyList<IAttributeSelector>(selector);
-            }
-            else
-            {
-                items.Append(selector);
-            }
-        }
+        // A sequence that is empty or holds only nulls leaves nothing to store and ends in the
+        // ArgumentException below.
+        items = CollectNonNull(selectors);
 
         if (items == null)
         {
@@ -138,6 +90,34 @@
     public ValueList2(IAttributeSelector first, KeywordChoice tail) : this(first)
     {
         this.tail = tail;
+    }
+
+    /// <summary>
+    /// Builds a list of the non-null selectors in the order given, or returns null when there are
+    /// none.
+    /// </summary>
+    private static NonEmptyList<IAttributeSelector> CollectNonNull(IEnumerable<IAttributeSelector> selectors)
+    {
+        NonEmptyList<IAttributeSelector> collected = null;
+        foreach (var selector in selectors)
+        {
+            if (selector == null)
+            {
+                continue;
+            }
+
+            // The first non-null selector creates the list and the rest are appended.
+            if (collected == null)
+            {
+                collected = new NonEmptyList<IAttributeSelector>(selector);
+            }
+            else
+            {
+                collected.Append(selector);
+            }
+        }
+
+        return collected;
     }
 
     public IEnumerator<IAttributeSelector> GetEnumerator()
@@ -243,6 +223,15 @@
             return false;
         }
 
+        return HaveEqualItems(left, right) && HaveEqualTails(left.tail, right.tail);
+    }
+
+    /// <summary>
+    /// Compares the selectors pairwise by position, so the same selectors in another order are
+    /// unequal.
+    /// </summary>
+    private static bool HaveEqualItems(ValueList2 left, ValueList2 right)
+    {
         // Differing counts end the comparison before any item is compared.
         if (left.items.GetCount() != right.items.GetCount())
         {
@@ -251,29 +240,26 @@
 
         for (int index = 0; index < left.Count(); index++)
         {
-            var leftItem = left[index];
-            var rightItem = right[index];
-            // Items are compared pairwise by position, so the same selectors in another order are
-            // unequal.
-            if (!StyleValueComparer.AreCompositeEqual(leftItem, rightItem))
+            if (!StyleValueComparer.AreCompositeEqual(left[index], right[index]))
             {
                 return false;
             }
         }
 
-        // Both tails present compares their values, exactly one present is unequal, and neither
-        // present is equal; for example two lists [a] with no tail are equal, while [a] and [a]
-        // plus a tail are not.
-        if (left.tail.HasValue && right.tail.HasValue)
-        {
-            return left.tail.Value.Equals(right.tail.Value);
-        }
-
-        if (left.tail.HasValue != right.tail.HasValue)
+        return true;
+    }
+
+    /// <summary>
+    /// Two missing tails are equal, a missing and a present one are not, and two present tails are
+    /// compared by value.
+    /// </summary>
+    private static bool HaveEqualTails(KeywordChoice? left, KeywordChoice? right)
+    {
+        if (left.HasValue != right.HasValue)
         {
             return false;
         }
 
-        return true;
+        return !left.HasValue || left.Value.Equals(right.Value);
     }
 }
